The splitter above the description area can be dragged without any limit. Pulled far down, it gives the description a negative height; pulled far up, it takes all the room from the operands. The excess travel is also remembered, so the next drag seems dead until it has been undone. Keep both areas usable: the description should never shrink away, the operands should always keep a share of the space, and a drag back from a limit should respond at once. When the panel is too small for the chosen height, show less, but keep the choice for when room returns.

The description's height comes from one subtraction in LayoutChildren: the first measured height minus the Y part of a running sum of drag deltas. Splitter_Dragging adds every delta to that sum, whatever its size, and asks for a new layout. Nothing between the event and the assignment compares the result with zero or with the room in the panel, and the comment beside the subtraction says outright that the height is not clamped there.

Take a first measured height of 100. A drag of 30 down gives 70 and a drag of 20 up from the start gives 120, which is right. A drag of 130 down gives 100 - 130, so the description is assigned a height of -30. What the base layout does with a negative height is its own business, but no value below zero can be a sensible request for a docked child.

The second half of the problem is the memory. After that drag the sum stands at 130. If I then grab the splitter again and pull up by 10, the sum becomes 120 and the height becomes -20, so nothing useful appears. I have to pull up by more than 30 before the description has any height at all. The same happens at the other end, where a large upward drag has to be paid back before the splitter visibly moves.

Clamping only the assignment in LayoutChildren would hide the negative number and leave this dead travel in place, because the sum would still hold the excess. So the stored state has to change too. I want to store the height the user has actually reached, not the distance the pointer has covered. With _userDescH as a nullable int, null plainly means that no drag has changed anything and the first measured height applies.

This also lets the Point go. Its X part is built up with a sign that depends on RightToLeft, yet the field's own comment says that layout reads only Y. The splitter between the operands and the description moves vertically, so the horizontal sum and the right-to-left branch do nothing for it. A purely horizontal delta then leaves the height alone and no longer requests a layout, which is a small gain and not a loss.

For the limits I prefer proportions to pixel counts. A fixed minimum such as 40 would look different on a scaled display, and it could even exceed the measured height of a short description and so alter the untouched view. A quarter of the first measured height follows the font and scaling that produced the measurement, and it can never be above the default itself. For a default of 100 the lower limit is 25.

The upper limit has to protect the operands, which fill whatever is left. The room they share with the description is the panel's height less the button panel and the splitter. I reserve a quarter of it for the operands. Supposing a panel of 400, buttons of 60 and a splitter of 5, the shared room is 335, the integer quarter is 83, and the description may reach 252. Any margins or padding are not counted, but a reserve of that size should absorb a few pixels.

With those numbers, the drag of 130 down now stops at 25, and a following drag of 10 up gives 35 straight away. In the other direction a drag of 400 up from the start gives 500 under the present subtraction, more than the whole panel, and 252 under the new limit. Ten back down then gives 242. Drags that stay between the limits still yield 70 and 120, so ordinary use keeps its results.

Shrinking the panel needs separate care. If the user has chosen 252 and the panel drops to 200, the shared room is 135 and the limit becomes 102. Layout should show 102 but must not write it back, or the choice would be lost after a brief resize. So LayoutChildren applies the limits to the stored value each time and leaves the field untouched. When the panel returns to 400, the description is 252 again. This relies on a resize leading to a fresh layout, which is probably the case but should be checked.

The drag handler has to start from the limited height, not the stored one. In the shrunken panel above, the splitter sits at 102, so pulling down by 5 must give 97 and not 247 cut back to 102. Pulling up there cannot change anything, and in that case I leave the stored 252 alone and request no layout. Comparing the new height with the current one covers both situations with a single condition.

There are two degenerate cases. Before the panel has a size its height may be zero, and an upper limit worked out from that would squeeze the description for no reason, so I apply none until the height is positive. In a panel so small that the buttons alone fill it, the upper limit can fall below the lower one. Then the lower limit wins, because taking the maximum last keeps the description at a quarter of its default and never negative.

One trade-off remains within a single drag. Since the excess is dropped, a pointer that runs 50 past the limit and comes back moves the splitter immediately, and the two are then 50 apart. Avoiding that would mean keeping the overshoot until the button is released, and the handler only receives deltas, with no sign that a drag has ended. Responding at once is the better of the two, and it is exactly what removes the dead travel from the next drag.

The heights of the button panel and the splitter are read in the same way as the description's height, which LayoutChildren already takes as a measured value before it calls the base layout. They are probably available at the same moment, but the very first layout is worth checking. No member that others use changes: the button panel, operands and description elements read Theme from this panel, and the first two also read ViewModel, and I leave both properties alone.

A test should pin the behaviour at the edges. It should show that an undragged description keeps its measured height when there is room, that drags of 30 down and 20 up still give 70 and 120, and that a long drag stops at each limit. The more telling checks are that a short drag back from a limit takes effect immediately, that a chosen height returns after the panel shrinks and grows, and that an upward drag in the shrunken panel does not overwrite it.

@@ -3,9 +3,9 @@
  * operands panel filling the middle, and a description area with a draggable splitter at the
  * bottom. Theme changes arrive through the provider's PropertyChanged and restyle only the
  * affected child. View model changes refresh the operands and clear the description. Splitter
- * drags add up into an offset that LayoutChildren subtracts from the description's first measured
- * height, and Dispose removes the handlers attached to the provider, the splitter and the view
- * model.
+ * drags choose the height of the description. That height is kept between a lower limit taken from
+ * the description's first measured height and an upper limit that leaves room for the operands.
+ * Dispose removes the handlers attached to the provider, the splitter and the view model.
  */
 using C1.Framework;
 using C1.Win.ExpressionEditor.Model;
@@ -19,12 +19,24 @@
     internal class ExpressionEditorPanelElement : DockPanel, IDisposable, IStyledPanelElement
     {
         #region fields
+        /// <summary>
+        /// The description never gets lower than its first measured height divided by this number.
+        /// A proportion is used instead of pixels so that the limit follows font and display scale.
+        /// </summary>
+        private const int MinDescriptionDivisor = 4;
+        /// <summary>
+        /// The operands always keep the height they share with the description divided by this
+        /// number.
+        /// </summary>
+        private const int MinOperandsDivisor = 4;
+
         private SplitterElement _splitter;
         /// <summary>
-        /// Running sum of splitter drag deltas since the panel was created; LayoutChildren reads
-        /// only its Y part to size the description.
-        /// </summary>
-        private Point _deltaSplitter;
+        /// Description height chosen with the splitter; null means that no drag has changed it and
+        /// the first measured height applies. It was within the limits when it was chosen, but the
+        /// panel may have become smaller since, so read it through GetDescriptionHeight.
+        /// </summary>
+        private int? _userDescH;
         /// <summary>
         /// Description height captured at the first dirty layout; zero means it has not been
         /// captured yet.
@@ -127,6 +139,41 @@
             this.SetDirty(true);
         }
 
+        /// <summary>
+        /// Returns the description height to show now: the one chosen with the splitter, or the
+        /// first measured one, fitted into the current limits.
+        /// </summary>
+        private int GetDescriptionHeight()
+        {
+            return LimitDescriptionHeight(_userDescH ?? _defaultDescH);
+        }
+
+        /// <summary>
+        /// Fits a height between the lower and the upper limit of the description.
+        /// </summary>
+        private int LimitDescriptionHeight(int height)
+        {
+            int min = _defaultDescH / MinDescriptionDivisor;
+            // The lower limit is applied last, so it wins when the panel is too small for both.
+            return Math.Max(min, Math.Min(height, GetMaxDescriptionHeight()));
+        }
+
+        /// <summary>
+        /// Returns the largest description height that still leaves the operands their share.
+        /// </summary>
+        private int GetMaxDescriptionHeight()
+        {
+            // There is nothing to share out until the panel has a size.
+            if (this.Height <= 0)
+            {
+                return int.MaxValue;
+            }
+            // Example: a panel of 400 with buttons of 60 and a splitter of 5 shares 335. The
+            // operands keep 83 of it and the description can take 252.
+            int shared = this.Height - _buttonsPanel.Height - _splitter.Height;
+            return shared - shared / MinOperandsDivisor;
+        }
+
         private void UpdatePanel()
         {
             _operandsPanel.Update();
@@ -138,12 +185,18 @@
 
         private void Splitter_Dragging(object sender, DraggingEventArgs e)
         {
-            // The horizontal sign is reversed in right-to-left mode.
-            int delta = RightToLeft == true ? -1 : 1;
-            // Example: in right-to-left mode, a drag with Delta (4, -6) adds (-4, -6). Only X is
-            // flipped, never Y.
-            _deltaSplitter = new Point(_deltaSplitter.X + delta * e.Delta.X, _deltaSplitter.Y + e.Delta.Y);
-            this.SetDirty();
+            // Start from the height that is shown, not from the stored one, which can be larger
+            // when the panel has shrunk since the last drag.
+            int current = GetDescriptionHeight();
+            // Dragging down makes the description lower. Travel beyond a limit is dropped, so
+            // dragging back takes effect at once.
+            int height = LimitDescriptionHeight(current - e.Delta.Y);
+            // A drag against a limit changes nothing and must not overwrite the stored height.
+            if (height != current)
+            {
+                _userDescH = height;
+                this.SetDirty();
+            }
         }
         private void _themeProvider_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -204,10 +257,11 @@
                 {
                     _defaultDescH = _description.Height;
                 }
-                // Example: a first measured height of 100 with an accumulated Y of 30 (splitter
-                // dragged down) gives 70. Dragging up by 20 from the start gives 120. The height
-                // is not clamped here.
-                _description.Height = _defaultDescH - _deltaSplitter.Y;
+                // Example: with a first measured height of 100, dragging the splitter down by 30
+                // gives 70 and dragging it down by 130 stops at 25. The limits are applied again
+                // here because the panel may have been resized. The stored height is left alone,
+                // so it comes back when there is room for it.
+                _description.Height = GetDescriptionHeight();
                 base.LayoutChildren(g);
             }
         }
